When a second PDF import starts while an earlier one is still copying, FileCommandStack.IsWorkingOnFiles goes false as soon as either import finishes, although files of the other are still being copied. In the opposite case, an import whose background copy cannot be started leaves the flag true with nothing running. Anything that relies on the flag is then misled about whether files are in use. The flag should stay true while any import in the program is still copying, and go false when none is. Import results and the order of hand-offs should stay as they are.

FileCommandStack.IsWorkingOnFiles is one static flag, but an import is not one static thing. ImportPDFFile sets the flag to true and starts a BackgroundWorker, and the completion handler sets it to false in its final branch. That pairing holds only if at most one import is alive at a time, and nothing in this code guarantees that.

In fact the code goes out of its way to allow overlap. When MoveFileBackgroundWorker is busy, a fresh worker with the same two handlers takes its place, so the new import gets its own run beside the old one. The old worker keeps copying and still raises its completion later. So two imports can be in flight, each ending in a branch that writes false without asking about the other.

Overlap is not far-fetched, because a load-first import lives through two runs. The context menu and the book interface both call ImportPDFFile with true for IsLoadFirstOne, so a batch of several files normally copies the first file, hands that book on, and then restarts for the rest. The user gets a usable tab early and can begin another import while the second run is still copying.

Take import A with three files and import B with two, B starting during A's second run. Under the present lines A raises the flag, its first run ends and the second starts, then B raises the flag again and gets a new worker. When A's second run completes, the final branch writes false while B is copying. B's first completion goes through the restart branch, which never raises the flag, so B's whole second run happens with the flag false.

The opposite fault sits in the two empty catch blocks. If starting the worker throws, no completion will ever arrive, so nothing lowers the flag. For a single import whose start fails, the flag is true before the attempt and true afterwards, and it stays that way until some later import happens to complete. A failed restart after the first file has the same effect.

What is missing is knowledge of how many runs are outstanding. I keep a private static counter, runningCopyCount, that means exactly one thing: copy runs started and not yet completed. It goes up right after RunWorkerAsync returns and down at the very top of the completion handler. The flag then follows from the count, through the assignment runningCopyCount > 0. The counter has to be static because the flag is; a count per control could reach zero in one control while another is still copying.

Replaying the same example with the new lines, A's first run makes the count 1. Its completion takes it to 0 and the restart brings it back to 1. B's start makes it 2, A's final completion makes it 1, and the flag is assigned true. B's first completion goes to 0 and back to 1 through its restart, so the flag is still true when that handler ends. B's last completion leaves 0 and the flag becomes false.

In the failing case the count is never raised, since the increment follows the call that throws. ImportPDFFile then assigns 0 > 0 and the flag is false as soon as the method is done. If a restart fails, the completion handler has already counted the first run down, so the assignment at its end gives false as well, unless another import is still copying.

I count runs rather than whole imports on purpose. With a count of imports, an exception in the completion handler, say from SelectMovedBook or from the hand-off, could leave the number one too high for good, and the flag would then never fall again. Because the decrement comes first in the handler, the count stays right even then. The flag itself remains raised after such an exception, or when reading e.Result rethrows a worker failure, just as it does today, and the next completion puts it right.

The code suggests another source for this number, the static list sdfaji34ijdsfs in which workers are tracked. I leave it alone for this purpose. The handler removes the sender before the restart, and other file operations probably add their own workers to the same list, so its length would answer a different question. Refusing a second import while one is busy would also cure the flag, but it takes away something the worker replacement plainly means to offer.

The code that replaces, tracks and starts the worker exists twice, and both copies would need the same counting. I put it in one private method, StartMoveFileRun, used for the first run and for the restart. The second IsBusy test has no job left there, because a busy worker has just been replaced. The catch still swallows a failed start, and a worker that fails to start stays in the tracking list as it does now.

Between passes the count is briefly 0, while the completion handler hands on the first book. That does no harm, because the flag is only assigned at the end of the handler, after the restart, so it never dips in the middle of an import. The counter needs no lock: imports begin on the UI thread, and the completion of a worker started there is raised on the same thread. For that reason the completion also cannot overtake the increment.

Some things stay outside this change. IsStopLoading is still set to true on each import's last hand-off, so a loading display may probably still end early when two imports overlap, which is a separate matter. Cut and paste probably use the same flag, and the counter knows only about imports. The class is IDisposable, and it still has to be checked that disposal does not detach the completion handler during a run, because that run would then never be counted down.

A test should pin down three sequences. A single load-first import of three files keeps the flag true through both runs and false after the last. Two overlapping imports keep it true until the later one ends, whichever that is. A start that fails leaves it false when nothing else is copying. It is also worth asserting that the hand-offs are unchanged: first book alone, then the rest together with IsStopLoading set. The comments that say when the flag is lowered have to follow the new rule.

@@ -5,9 +5,9 @@
  * then builds unique file names and enqueues an ImportBookCommandItem on the main window's
  * MyFileCommandStack. It then starts MoveFileBackgroundWorker_DoWork. When IsLoadFirst is set, the
  * completion handler selects and hands on the first book, then reruns the worker for the rest. The
- * static FileCommandStack.IsWorkingOnFiles flag is raised before the first run and lowered after
- * the final completion. Separate handlers clear the multi-selection on clicks outside a tab item
- * and highlight tab items by tag.
+ * static FileCommandStack.IsWorkingOnFiles flag is raised before the first run and lowered once no
+ * copy run of any import is left. Separate handlers clear the multi-selection on clicks outside a
+ * tab item and highlight tab items by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 {
     public partial class RightTabControl : TabControl, IDisposable
     {
+        // Copy runs that were started and have not completed yet, over all imports. It is static
+        // like FileCommandStack.IsWorkingOnFiles and is only touched on the UI thread.
+        private static int runningCopyCount = 0;
+
         /// <summary>
         /// Entry point for an import; fullFileNames may mix PDF paths and folder paths, and tabID
         /// can be replaced below when a new sub category has to be created.
@@ -342,7 +346,8 @@
                     }
                 }
 
-                // IsWorkingOnFiles stays true until the completion handler finishes the last run.
+                // IsWorkingOnFiles stays true until no copy run is left, neither of this import nor
+                // of one that overlaps it.
                 FileCommandStack.IsWorkingOnFiles = true;
                 ImportBookCommandItem ims = new ImportBookCommandItem((System.Windows.Application.Current.MainWindow as mainWindow).MyFileCommandStack, bookList);
                 ims.TabType = tabType;
@@ -353,37 +358,43 @@
                 ims.TabItemID = tabID;
                 (System.Windows.Application.Current.MainWindow as mainWindow).MyFileCommandStack.Enqueue(ims);
 
-                try
-                {
-                    // A missing worker is created with both handlers attached; a busy one is
-                    // replaced with a new instance so this import gets its own run.
-                    if (this.MoveFileBackgroundWorker == null || this.MoveFileBackgroundWorker.IsBusy)
-                    {
-                        this.MoveFileBackgroundWorker = new BackgroundWorker();
-                        this.MoveFileBackgroundWorker.DoWork += new DoWorkEventHandler(MoveFileBackgroundWorker_DoWork);
-                        this.MoveFileBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MoveFileBackgroundWorker_RunWorkerCompleted);
-                    }
-                    // A busy worker is replaced above, so this call's files are copied as well.
-                    if (!this.MoveFileBackgroundWorker.IsBusy)
-                    {
-                        // Running workers are tracked in a static list; the completion handler
-                        // removes each one when it finishes.
-                        if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(this.MoveFileBackgroundWorker))
-                        {
-                            jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Add(this.MoveFileBackgroundWorker);
-                        }
-                        // Any exception from starting the worker is swallowed, so a failed start
-                        // leaves IsWorkingOnFiles set.
-                        this.MoveFileBackgroundWorker.RunWorkerAsync(moveArg);
-                    }
-                }
-                catch
-                { 
-                
-                }
-                
+                StartMoveFileRun(moveArg);
+                // After a failed start no completion follows, so the flag is settled here too.
+                FileCommandStack.IsWorkingOnFiles = runningCopyCount > 0;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Starts one copy run for moveArg and counts it. A run that cannot be started is not
+        /// counted.
+        /// </summary>
+        private void StartMoveFileRun(MoveFileArg moveArg)
+        {
+            try
+            {
+                // A missing worker is created with both handlers attached; a busy one is replaced
+                // with a new instance so every import gets its own run.
+                if (this.MoveFileBackgroundWorker == null || this.MoveFileBackgroundWorker.IsBusy)
+                {
+                    this.MoveFileBackgroundWorker = new BackgroundWorker();
+                    this.MoveFileBackgroundWorker.DoWork += new DoWorkEventHandler(MoveFileBackgroundWorker_DoWork);
+                    this.MoveFileBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MoveFileBackgroundWorker_RunWorkerCompleted);
+                }
+                // Running workers are tracked in a static list; the completion handler removes
+                // each one when it finishes.
+                if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(this.MoveFileBackgroundWorker))
+                {
+                    jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Add(this.MoveFileBackgroundWorker);
+                }
+                this.MoveFileBackgroundWorker.RunWorkerAsync(moveArg);
+                // The completion is raised on this same thread, so it cannot come before this line.
+                runningCopyCount++;
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -392,6 +403,8 @@
         /// </summary>
         private void MoveFileBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Counted down first, so the count stays right even if something below throws.
+            runningCopyCount--;
             if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(sender as BackgroundWorker))
             {
                 jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Remove(sender as BackgroundWorker);
@@ -429,31 +442,9 @@
                         moveArg.IsLoadFirst = false;
                     }
                     //再次开启
-                    try
-                    {
-                        // Replacement and tracking of the worker repeat the same steps
-                        // ImportPDFFile uses for the first run.
-                        if (this.MoveFileBackgroundWorker == null || this.MoveFileBackgroundWorker.IsBusy)
-                        {
-                            this.MoveFileBackgroundWorker = new BackgroundWorker();
-                            this.MoveFileBackgroundWorker.DoWork += new DoWorkEventHandler(MoveFileBackgroundWorker_DoWork);
-                            this.MoveFileBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MoveFileBackgroundWorker_RunWorkerCompleted);
-                        }
-                        if (!this.MoveFileBackgroundWorker.IsBusy)
-                        {
-                            if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(this.MoveFileBackgroundWorker))
-                            {
-                                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Add(this.MoveFileBackgroundWorker);
-                            }
-                            // The same MoveFileArg is reused, so the rest of the list carries
-                            // into the second run.
-                            this.MoveFileBackgroundWorker.RunWorkerAsync(moveArg);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    // The same MoveFileArg is reused, so the rest of the list carries into the
+                    // second run.
+                    StartMoveFileRun(moveArg);
                 }
                 else if (moveArg.TobeMovedList.Count > 0)
 	            {
@@ -476,15 +467,16 @@
                         moveArg.TobeMovedList[i].TobeMovedBook.hjhgfu7yu = false;
                         s1.BookList.Add(moveArg.TobeMovedList[i].TobeMovedBook);
                     }
-                    // IsStopLoading marks this as the last hand-off, and IsWorkingOnFiles is
-                    // lowered only on this branch.
+                    // IsStopLoading marks this as the last hand-off of this import.
                     s1.IsStopLoading = true;
                     jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sfdsij34ijijdisfjij3432dfs(s1);
-                    FileCommandStack.IsWorkingOnFiles = false;
 	            }
 
             }
             #endregion
+            // A restarted run or an overlapping import keeps the flag raised; otherwise it is
+            // lowered here.
+            FileCommandStack.IsWorkingOnFiles = runningCopyCount > 0;
         }
 
         /// <summary>
